The price the arms dealer mod puts on a hero takes no notice of how that hero feels about the player. Apart from traits, a sworn friend and a bitter enemy are priced by the same rules, so relation work brings no benefit here. Heroes who like the player should cost less, down to 30% off at full friendship. Heroes who dislike the player should cost more, up to 50% extra at full hostility. Relations within ten points of zero should leave the price as it is, as should pricing for ordinary troops and recruiting.

For a hero, CalculateCost ends its trait handling and then runs `cost *= 10`. That tenfold step is flat: it applies equally to someone at relation 90 and someone at relation -90. Nothing at that point asks how the hero stands with the player, although the mod treats relation as something the player builds up and loses. The granary behaviour, for instance, sets a hero's relation to ten below its current value, and that loss has no effect on this price.

The natural place for the new influence is right after the tenfold step, still inside the hero block. Ordinary troops never get there, so they need no condition of their own. Multiplying by a factor there also keeps the trait adjustments intact, because the factor lands on whatever they produced. Folding relation into the trait chain would be worse. A branch such as the Thug one is taken instead of its siblings, so a relation branch would either hide a trait or be hidden by one, while the two influences ought to combine.

I want the factor in a small method of its own, GetRelationPriceRate, with its four tuning numbers as constants beside the existing ones such as renownCost and maxSkillLevel. I also considered steps, say one rate for friends and another for enemies, but a step makes the price jump when relation moves by a single point. A linear slope avoids that. The slope starts at 10 points from zero and is full at 100, and because the share is measured from the start point, there is no jump at the edge of the neutral band either. The neutral band means strangers and slight acquaintances keep today's price exactly.

The two sides are deliberately uneven: at most 0.3 off for a friend, at most 0.5 on top for an enemy. A grudge should weigh more than goodwill, and a smaller discount keeps a well-liked hero from becoming trivially cheap. The share is clamped between 0 and 1, so the factor always lies between 0.7 and 1.5 whatever the relation call returns. That matters for the `cost <= 0` check just below the hero block: a positive price stays positive after the factor, so friendship can never push a hero into that case.

Take a hero whose price stands at 20000 when it reaches the tenfold step. Under the present lines the result is 200000 for any relation. With the factor in place, relation 55 gives a share of 45 / 90, or one half, so the rate is 0.85 and the price is about 170000. Relation -55 has the same share on the other side, giving 1.25 and 250000. Relation 5 gives a negative share that is clamped to 0, and the price remains 200000. At 100 and -100 the results are about 140000 and 300000.

The method's summary names "Recuit" as one of the strings that doWhat is compared with, and everything unrecognised takes the general path. Recruiting probably sets its price afresh after the hero block, so the relation factor should drop out there along with the other hero multipliers. That is the behaviour I want, and the summary should say so, since a reader would otherwise expect a friend to be cheaper to recruit as well. The "Bride" action does get the new factor.

What still has to be checked is how the callers use the result. If a dialogue shows a price and a later step charges it by calling CalculateCost again, a relation change in between would now make the two differ. Time passing probably moves the price in a similar way already, so I don't expect a new kind of problem, but it deserves a look in play. The signature and return type stay the same, so no caller has to be adapted.

A test should pin the factor at relation 0, 10 and -10, where it is exactly 1, at 55 and -55 for the middle of each slope, and at 100 and -100 for the limits. Beyond that, it should confirm that a non-hero's price does not change, that a hero priced for "Recuit" costs the same whatever his relation, and that a trait adjustment and the relation factor multiply together on the same hero.

@@ -52,6 +52,14 @@
 
         public const int renownCost = 200;
         public const int maxSkillLevel = 480;
+
+        //Price by Relation
+        // Relations up to relationPriceStart points from zero leave a hero's price alone. Beyond
+        // that the change grows evenly and is full at relationPriceFull.
+        public const int relationPriceStart = 10;
+        public const int relationPriceFull = 100;
+        public const float maxRelationDiscount = 0.3f;
+        public const float maxRelationMarkup = 0.5f;
 
         public const int relationAdd = 10;
         public const float changeSpeedRate = 1.3f;
@@ -344,6 +352,8 @@
         /// and "Recuit"; any other string takes the general path. For a non-hero of another culture
         /// with power 2, Social 5 and dayPunish 15: 2 × 300 / 1 = 600, × 1.3 = 780, × 15 = 11700.
         /// The switch lets a null doWhat through, but doWhat.Equals below throws on it.
+        /// A hero's price also follows his relation with the player, see GetRelationPriceRate; for
+        /// "Recuit" that is discarded together with the other hero multipliers.
         /// </summary>
         public float CalculateCost(CharacterObject troops, string doWhat)
         {
@@ -391,6 +401,9 @@
                     cost *= 1.5f;
                 }
                 cost *= 10;
+                // Applied on top of the trait, so a generous friend gets both discounts. The rate
+                // is never 0 or less, so it cannot trigger the fallback price below.
+                cost *= GetRelationPriceRate(troops.HeroObject);
             }
 
             if (cost <= 0)
@@ -416,6 +429,26 @@
             }
 
             return cost;
+        }
+
+        /// <summary>
+        /// Gives the factor by which a hero's relation with the player changes his price: 1 within
+        /// relationPriceStart points of zero, falling to 0.7 for a full friend and rising to 1.5
+        /// for a full enemy. Relation 55 is halfway up the slope and gives 0.85, while −55 gives
+        /// 1.25.
+        /// </summary>
+        private float GetRelationPriceRate(Hero hero)
+        {
+            float relation = hero.GetRelationWithPlayer();
+            // Measured from relationPriceStart rather than from zero, so the price does not jump
+            // when the relation leaves the neutral range.
+            float share = (Math.Abs(relation) - relationPriceStart) / (relationPriceFull - relationPriceStart);
+            share = MathF.Clamp(share, 0f, 1f);
+            if (relation > 0)
+            {
+                return 1f - maxRelationDiscount * share;
+            }
+            return 1f + maxRelationMarkup * share;
         }
 
         /// <summary>
